Comparing two print date stamps treats the Protect setting as raw text. Protect is documented as "true" or "false", yet a stamp holding "True", which is what a .NET bool gives when turned into a string, is reported as different from one holding "true". The same happens with stray spaces around the word. Print settings that mean the same thing then look changed. Two stamps whose Protect says the same should compare as equal on that point. An unset Protect must stay different from a set one, any other text must still match exactly, and the stored text must not be altered.

Protect is a string property, but its documentation gives it exactly two meanings: "true" when date stamps can be output and "false" when they cannot. So it is a flag carried as text. Equals does not treat it that way. After two null checks it calls obj.Protect.Equals(this.m_Protect), which is an ordinal string comparison, so every difference in spelling counts as a difference in setting.

The difference is easy to produce in ordinary .NET code. Calling ToString() on a bool gives "True" with a capital letter, while the documented value is lower case. A caller who fills Protect from a bool and then compares that stamp with one holding the documented spelling is told they differ, although both say that date stamps can be output. I have no evidence about which spelling arrives from elsewhere in the program, but the lower-case form in the documentation is probably the usual one.

The result travels upward. The print setting that owns a date stamp compares it through this very method and treats a false result as a mismatch, so one capital letter in Protect is enough to make that part of two otherwise matching print settings look different. Code that uses such a comparison to decide whether settings have changed would then probably do work that is not needed.

Take a concrete pair, with all children null on both sides. One stamp has Protect "True", the other "true". Under the present lines neither null check fires, the inner test runs "true".Equals("True"), gets false, and the method returns false. With the comparison done by meaning, both texts parse as true, the two values agree, and the method goes on to the children, which have nothing to object to, so the answer is true. The pair "True" and "false" parses to two different values and still gives false, as it should.

For reading the flag I want bool.TryParse. It accepts exactly the two documented words, ignores letter case and ignores leading and trailing white space, and it reports failure instead of throwing. An OrdinalIgnoreCase comparison would be shorter, but it would miss " true " against "true", and it would also loosen the match for arbitrary text that is not a flag at all. I would rather be lenient only where the text has a known meaning.

That leaves the texts that do not parse. Null, the empty string and anything outside the two words make TryParse return false. If either side fails to parse, I fall back to string.Equals on the raw texts, which is the ordinal rule used today. For example, "yes" against "YES" is unequal now and stays unequal, and "yes" against "yes" stays equal. If one side parses and the other does not, the raw texts cannot be identical, so the fallback correctly says they differ.

Null needs a careful look because the present code has explicit branches for it. Today one null against a non-null returns false, and two nulls pass. The static string.Equals gives precisely those answers: false for a null against "false", true for null against null. So the explicit branches become redundant once the fallback is in place, and a single call can replace the whole Protect section. I deliberately do not let an unset Protect equal "false". Unset means nothing was specified, and nothing in the documentation says that amounts to a refusal.

I considered tidying the value in the property setter, so that only "true" or "false" would ever be stored. That would make the plain comparison work, but the getter would then return something other than what the caller assigned. The text may well end up in a message to a device, and changing it there is a much larger step than correcting a comparison. The setter and getter therefore stay as they are, and only the comparison looks at the meaning.

Numeric spellings such as "1" and "0" are another temptation, since some formats allow them for booleans. The documentation of this property names only the two words, and I see nothing here that gives the digits a meaning. Treating "1" as "true" would be a guess, so those texts keep matching exactly. If they turn out to be legitimate, there will be one place to teach that.

The comparison goes into a small private static method next to the public ones. It takes the two strings, and since both sides are handled alike, the result does not depend on which stamp is the receiver. It is also consistent across three stamps: texts that parse fall into two groups by value, and every other text matches only itself. Equals still returns false for a null argument first, and still looks at Protect before any child.

Several comments have to follow. The class summary says Protect is compared first, and should now say that this is done by meaning while the copy keeps the text. The remark above the children says they follow the same rule as Protect, which no longer describes the code well, because the children use explicit null branches and their own Equals. The property itself deserves a remark, since a caller should know that letter case and surrounding spaces do not matter in a comparison and that the assigned text is returned untouched.

A test should pin the pairs that change: "True" with "true", and " false " with "false", each in both directions. It should equally pin what must not move: "true" against "false", null against "false", null against null, and "yes" against "YES". One more check is worthwhile: after assigning "True" and comparing, Protect still reads back as "True". The signature of Equals is unchanged, so existing callers compile as before; the only thing they can notice is an equal result where two spellings of the same flag used to be reported as different.

@@ -8,7 +8,8 @@
 	
 	/// <summary>
 	/// Print-side date stamp: the same six children as the close-screen version, plus a Protect
-	/// string that is copied and compared first.
+	/// string that comes first in both copying and comparing. The copy keeps its text as it
+	/// stands; the comparison goes by its true/false meaning.
 	/// </summary>
 	public class DateStamp
 	{
@@ -68,23 +69,12 @@
 			// returns false.
 			if ( obj == null ) return false;
 
-			if ( (this.m_Protect == null) && (obj.Protect != null) )
-			{
-				return false;
-			}
-			else if ( (this.m_Protect != null) && (obj.Protect == null) )
-			{
-				return false;
-			}
-			if ( this.m_Protect != null && obj.Protect != null )
-			{
-				if ( !(obj.Protect.Equals(this.m_Protect)) )
-				{
-					return false;
-				}
-			}
-			// Children follow the same rule as Protect: both null counts as equal, one null does
-			// not.
+			// Protect is a flag held as text, so "True" and "true" are the same setting.
+			if ( !IsSameProtect(obj.Protect, this.m_Protect) )
+			{
+				return false;
+			}
+			// Children are compared one by one: both null counts as equal, one null does not.
 			if ( (this.m_DateStampOn == null) && (obj.DateStampOn != null) )
 			{
 				return false;
@@ -180,11 +170,45 @@
 		}
 		#endregion
 
+		#region Methods ( Private )
+
+		/// <summary>
+		/// Compares two Protect texts by their true/false meaning instead of their spelling.
+		/// </summary>
+		/// <param name="left">One Protect text, or null when it is not set.</param>
+		/// <param name="right">The other Protect text, or null when it is not set.</param>
+		/// <returns>true when both texts stand for the same setting.</returns>
+		private static bool IsSameProtect( string left, string right )
+		{
+			bool _left;
+			bool _right;
+
+			// TryParse ignores letter case and surrounding white space. It fails on null and on
+			// any text other than the two documented words.
+			bool _isLeftFlag = bool.TryParse( left, out _left );
+			bool _isRightFlag = bool.TryParse( right, out _right );
+			if ( _isLeftFlag && _isRightFlag )
+			{
+				return _left == _right;
+			}
+
+			// At least one side is unset or has no known meaning, so only identical texts match.
+			// Both null counts as equal, one null does not.
+			return string.Equals( left, right );
+		}
+
+		#endregion
+
 		#region Properties ( Public )
 
 		/// <summary>
 		/// Specifies whether date stamps are allowed to be output.<br/> "true"=date stamps can be output<br/> "false"=date stamps cannot be output
 		/// </summary>
+		/// <remarks>
+		/// The text is kept and returned exactly as it was assigned. When two date stamps are
+		/// compared, letter case and surrounding white space of "true" and "false" do not matter;
+		/// any other text has to match exactly, and an unset value equals only an unset value.
+		/// </remarks>
 		public string Protect
 		{
 			get { return this.m_Protect; }
